The "close call" text only works the first time. After a close call, the text drifts for a second and then fades to invisible. When the next close call happens it is never made visible again, so nothing shows. It also keeps drifting onward from wherever the last one stopped, so it ends up further from its spot each time.

Every close call should show the text fresh: back at its original place and at its original colour. It should then drift and fade out after one second, as the first one does. Without this, the close-call feedback silently disappears for the rest of the race.

When a new close call arrives, `Update` starts a `PleaseWait` coroutine. That coroutine sets the `TextMesh` alpha to zero and clears `CarHornScript.CheckHorn`. Nothing ever sets the alpha back. On the next close call, `CheckHorn` is true again and the text drifts, but it does so at alpha zero. `transform.Translate` also works on the current position, and nothing ever returns the text to where it started. So each close call pushes it further along its own axes from the last end point.

Take the first close call at `TextSpeed` 10. Over one second the text moves by `(0, 0.5, 3) * 10`, which is about 5 up and 30 forward in its own frame, and then it fades. When `closecalls` goes from 1 to 2, the present lines let it drift another 5 up and 30 forward from there, and it is invisible the whole time. After the change, the text first jumps back to where it stood when the component started. It gets its starting colour back, and only then drifts the same 5 and 30 before fading again.

The natural moment to restore it is already in the code. The `waitedCalls != CarHornScript.closecalls` branch fires exactly once per new close call, and it is where the wait starts. I add a small `ShowText` step there that resets `transform.localPosition` and `Textcolor.color`. I also move that branch ahead of the `Translate` call. Otherwise the first frame of a new close call would drift the text and then snap it back, losing that frame's movement.

I record the reference state in `Start`: the local position, the `TextMesh`, and its colour. Copying these values is better than hard-coding an alpha of 1 or some fixed offset. The text object is set up elsewhere: one caller adds this component at runtime and sets `IncTextCar` right after `AddComponent`. That assignment comes before `Start` runs, so `IncTextCar` is available in `Start`. I assume the text begins visible. Probably nothing else restores its alpha, since this script is the one that zeroes it. If something else does turn it on, restoring the starting colour here does no harm.

An alternative is to restore the colour at the end of `PleaseWait` and hide the object some other way. That would flash the text back into view at its faded spot, which is worse. Resetting at the start of each close call keeps the fade-out as the last visible state until the next call, which matches the current look of the first call.

Fetching the `TextMesh` once in `Start` lets `PleaseWait` stop looking it up. Its fade now starts from the remembered colour with alpha zeroed. For a text that starts with full alpha, this gives the same result as before, because only the alpha changes. The guard that lets a newer close call's wait win over older ones stays as it is. A stale coroutine still bails out before touching the colour or `CheckHorn`. So if a second close call arrives at 0.6 s, the first wait does nothing at 1 s and the text stays visible until 1.6 s.

An edge case: if a new close call arrives while the text is still drifting from the previous one, it now snaps back to its start and restarts the second of drift. Before, it would have carried on from mid-flight. I think that is right, because it is a new event. The `TextSpeed` ladder and its "keeps its last value at 70 or more" note are unaffected. The comments on the close-call branch and on `PleaseWait` need rewording so they mention the reset and the restored colour.

A test should trigger two close calls more than a second apart. It should check that during the second one the text's alpha equals the starting alpha and that its local position begins at the starting position. It should also check that after each one-second wait the alpha is zero and `CheckHorn` is false. A second test should fire two calls 0.5 s apart and confirm the text is still visible at the first call's 1 s mark.

@@ -8,12 +8,18 @@
 	public Color color;
 	public TextMesh Textcolor;
 	int waitedCalls;
+	Vector3 startPosition;
+	Color shownColor;
 
 
 
 	// Use this for initialization
 	void Start () {
 		TextSpeed = 5f;
+		// Remember where the text starts and how it looks, so every close call can show it afresh.
+		startPosition = transform.localPosition;
+		Textcolor = IncTextCar.GetComponent<TextMesh> ();
+		shownColor = Textcolor.color;
 	}
 	
 	// Update is called once per frame
@@ -66,28 +72,38 @@
 			if (CarHornScript.CheckHorn == true) {                
          
 				                
-				transform.Translate (new Vector3 (0, 0.5f, 3) * TextSpeed * Time.deltaTime);
-
-				// One wait for each close call; a newer close call's wait outlasts the older ones.
+				// Each new close call puts the text back at its start, shows it again and starts one wait;
+				// a newer close call's wait outlasts the older ones.
 				if (waitedCalls != CarHornScript.closecalls) {
 					waitedCalls = CarHornScript.closecalls;
+					ShowText ();
 					StartCoroutine (PleaseWait ());
 				}
+
+				transform.Translate (new Vector3 (0, 0.5f, 3) * TextSpeed * Time.deltaTime);
 					
 			}
 		}
 	}
 
 	/// <summary>
+	/// Puts the text back at its starting place with its starting colour, so a new close call
+	/// does not begin invisible or from where the last one faded out.
+	/// </summary>
+	void ShowText(){
+		transform.localPosition = startPosition;
+		Textcolor.color = shownColor;
+	}
+
+	/// <summary>
 	/// After 1 s, unless a newer close call has started its own wait, the text's alpha goes to zero
-	/// and CheckHorn is cleared, which stops the drift.
+	/// and CheckHorn is cleared, which stops the drift. The next close call shows it again.
 	/// </summary>
 	IEnumerator PleaseWait(){
 		int calls = waitedCalls;
 		yield return new WaitForSeconds (1f);		
 		if (calls != waitedCalls) yield break;
-		Textcolor = IncTextCar.GetComponent<TextMesh> ();
-		color = Textcolor.color;
+		color = shownColor;
 		color.a = 0.0f;
 		Textcolor.color = color;
 		CarHornScript.CheckHorn = false;
